The basic master data nests its scout distributions, scout step-ups, special login bonus days, event sign sheets and event sign reward grids two or three string keys deep. Code that knows the numeric ids has to turn them into strings, walk every level itself, and guard each step, because one missing key throws.

We want to ask the master data directly for one of these records by its numeric ids, and get null when no such record exists or the table was never filled. The existing tables, their names and how they load must stay as they are.

BasicMaster is a bag of public fields, most of them tables, and today it offers nothing but those fields. The header comment says as much: a lookup walks each key level in turn, and the leaf records repeat their parent's ids so entries in different maps can be matched by value. That second sentence describes a join that the class leaves entirely to whoever needs it.

The cost falls on the reader of the data. The ids are small numbers, but the maps are keyed by string, so finding a distribution means converting two numbers and indexing twice. Take a scout distribution table whose only leaf has scout_id 12 and scout_distribution_id 3, stored under "12" and then "3". Indexing with "12" and "3" works; indexing with "12" and "4" throws KeyNotFoundException, and so does any unknown scout. A careful reader needs a check per level, and for the reward grids that is three checks before the record is in hand.

I want the master data to answer the question itself. For the table above, findScoutDistribution(12, 3) returns that leaf, and findScoutDistribution(12, 4) returns null. The caller has one thing to test instead of one per level, and no string conversion to get right. The same shape serves step-ups by scout and step-up id, special login days by bonus id and login count, sign sheets by event and sheet id, and sign rewards by event, sheet and grid.

The first design choice is whether to go by key or by the ids inside the leaf. Going by key is faster, but it depends on each level being keyed by exactly the id I expect, and nothing in the declarations promises that; they only say string. The comments do promise that the leaves carry the ids. So I match on the fields. The price is a scan over the table instead of a hash lookup. These are master tables for scouts, bonuses and sign sheets, so they are probably small, but a caller that asks for the same record every frame should keep the result.

That choice also marks the limit of what I cover. The first-draw map on the user side looks similar, yet DataManager writes a freshly constructed BasicScoutIdData into it under a scout id and a distribution id. Whether the ids are then also set on the new object would have to be checked, and matching by value would be wrong if they are not. I leave user state alone and stay with the master tables, where the leaves come from the server.

The five lookups differ only in the table and the condition, so the walking belongs in one private generic helper, findRecord, which takes a two-level table and a predicate. It is constrained to reference types so that it can return null for no match. The reward grid table is one level deeper, and rather than write a second helper I loop over its outer values and hand each two-level part to the same one. With a single three-level table in scope, a dedicated helper would have one user.

A table can also be null as a whole. The fields have no initialisers, so a table that is missing from the payload, or that a test does not assign, stays null. Indexing it today gives a NullReferenceException. In the helper I treat a null table as one without records, and the reward lookup makes the same check before its own loop. That fits the question being asked: if the sign sheets did not arrive, there is no sheet 2 of event 7, and null is the honest answer.

There are two edge cases I accept. A leaf that arrives without its ids has zeros in them, so asking for id 0 could find such a record; real ids probably start above zero, and asking for a real id never hits it by accident. And if two leaves carry the same ids, the first one met is returned. The combination is most likely unique in each table, since it appears to mirror the nesting, though for step-ups I would check against real data that one step-up id does not occur twice under a scout.

For step-ups there is a further trap in the record itself. It carries a single scout_distribution_id as well as its step-up id, and both are bytes, so swapping them would compile and sometimes even find something. The lookup therefore compares scout_stepup_id, and its second parameter is called stepUpId so the call site reads unambiguously.

The additions are methods rather than properties on purpose. The tests build some of this data through JsonMapper, and a mapper of that kind may treat a public property as part of the stored shape. A method is not a data member, so the loaded layout stays what it is. All existing fields keep their names and types, so code that indexes them directly goes on working and can move over whenever it suits.

I put each lookup right beside the table it reads, because the comments explaining the nesting and the repeated ids already sit there, and the shared helper goes at the end of the class. The names start in lower case like getString and dayActive elsewhere in the program. The header comment currently claims that only field declarations are present and no logic, which stops being true, so it has to say which tables have a lookup.

A test should pin down the found and not-found answers for each lookup, and a null table for at least one two-level case and for the reward grids. For rewards I would use two sheets of the same event that both have a grid 5, and assert that asking for sheet 2 returns the record of sheet 2; that fails if the sheet id is dropped from the condition. One more case should store a leaf under keys that differ from its ids and show that it is still found, since matching on the ids is the behaviour I am promising.

@@ -3,7 +3,8 @@
  * Nearly all collections are string-keyed dictionaries, many nested two or three levels deep, so a
  * lookup walks each key level in turn. Several leaf records repeat their parent's id fields, such
  * as scout_id, event_sign_id and loginbonus_special_id, so entries in different maps can be
- * matched by value. The file holds only field declarations, no logic.
+ * matched by value. BasicMaster has find methods that do this matching for the scout, special
+ * login bonus and event sign tables; everything else is field declarations only.
  */
 using Common.Data.Server.Common;
 using System;
@@ -26,12 +27,32 @@
 		/// can be joined to the m_scout entry that has the same id.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, ScoutDistributionIdData>>	m_scout_distribution;
+
+		/// <summary>
+		/// Finds a scout distribution by the ids in its record, or returns null if there is none.
+		/// </summary>
+		public ScoutDistributionIdData findScoutDistribution(ushort scoutId, byte distributionId)
+		{
+			return findRecord(m_scout_distribution,
+				data => data.scout_id == scoutId && data.scout_distribution_id == distributionId);
+		}
+
 		public System.Collections.Generic.Dictionary<string, ScoutIdData>						m_scout;
 		/// <summary>
 		/// Step-up leaves carry scout_id plus both a string scout_distribution_ids and a single
 		/// byte scout_distribution_id.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, ScoutStepUpData>> m_scout_stepup;
+
+		/// <summary>
+		/// Finds a step-up by scout_id and scout_stepup_id, or returns null if there is none.
+		/// </summary>
+		public ScoutStepUpData findScoutStepUp(ushort scoutId, byte stepUpId)
+		{
+			return findRecord(m_scout_stepup,
+				data => data.scout_id == scoutId && data.scout_stepup_id == stepUpId);
+		}
+
 		/// <summary>
 		/// Special, guerrilla and event songs reuse the same list and per-difficulty record types,
 		/// with the difficulties one key level deeper.
@@ -52,6 +73,16 @@
 		/// which matches SpecialLoginBonusData in m_loginbonus_special.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, SpecialLoginDaysData>>	m_loginbonus_special_item;
+
+		/// <summary>
+		/// Finds the day of a special login bonus by its login count, or returns null if there is none.
+		/// </summary>
+		public SpecialLoginDaysData findSpecialLoginDay(ushort loginBonusId, byte loginCount)
+		{
+			return findRecord(m_loginbonus_special_item,
+				data => data.loginbonus_special_id == loginBonusId && data.login_count == loginCount);
+		}
+
 		/// <summary>
 		/// A single EventSignInfoData. Its sheets and reward grids sit at two and three key levels.
 		/// Each leaf repeats event_sign_id, and the grids also repeat event_sign_sheet_id, so
@@ -60,6 +91,31 @@
 		public EventSignInfoData																m_event_sign;
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, EventSignSheetData>>					m_event_sign_sheet;
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, EventSignRewardGrid>>>	m_event_sign_reward_grid;
+
+		/// <summary>
+		/// Finds a sheet of a sign event by the ids in its record, or returns null if there is none.
+		/// </summary>
+		public EventSignSheetData findEventSignSheet(ushort eventSignId, byte sheetId)
+		{
+			return findRecord(m_event_sign_sheet,
+				data => data.event_sign_id == eventSignId && data.event_sign_sheet_id == sheetId);
+		}
+
+		/// <summary>
+		/// Finds the reward on one grid of a sign sheet, or returns null if there is none.
+		/// </summary>
+		public EventSignRewardGrid findEventSignReward(ushort eventSignId, byte sheetId, byte grid)
+		{
+			if (m_event_sign_reward_grid == null) return null;
+			foreach (var sheets in m_event_sign_reward_grid.Values)
+			{
+				EventSignRewardGrid reward = findRecord(sheets,
+					data => data.event_sign_id == eventSignId && data.event_sign_sheet_id == sheetId && data.grid == grid);
+				if (reward != null) return reward;
+			}
+			return null;
+		}
+
 		public System.Collections.Generic.Dictionary<string, SpecialSongListData>				m_song_event;
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, SpecialSongDifficultyData>>	m_song_difficulty_event;
 		public System.Collections.Generic.Dictionary<string, EventGroupFestivalInfoData>		m_event_group_fes;
@@ -107,6 +163,23 @@
 		public System.Collections.Generic.Dictionary<string, ShopSelectiveGiftInfo>				m_go_ticket_exchange;
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, ShopSelectiveGiftExchangeInfo>>		m_go_ticket_exchange_detail;
 		public System.Collections.Generic.Dictionary<string, EventSignUseItemList>				m_event_sign_useitem_list;
+
+		/// <summary>
+		/// Returns the first record of a two-level table that satisfies match, or null. A table
+		/// that was never set is null and counts as empty.
+		/// </summary>
+		private static T findRecord<T>(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, T>> table, System.Predicate<T> match) where T : class
+		{
+			if (table == null) return null;
+			foreach (var records in table.Values)
+			{
+				foreach (T data in records.Values)
+				{
+					if (match(data)) return data;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
